The receive-path tests leave most packet boundaries untried. The split-and-joined test sends the same packet twice, so it cannot tell the two apart, and its second packet always arrives whole in a single read. No test cuts a typed reply such as a move between reads, and bad lengths are only tried when the whole header lands at once. Since TCP may break a stream anywhere, please have the tests cover packets cut at any offset, typed and text alike, show that each reaches its own listener in order, and show that bad lengths are refused however they arrive.

The promise these tests guard is that TCP read boundaries do not matter: whatever way the bytes are sliced, each packet comes out once, whole and in sequence. The present split-and-joined test touches that promise at only a few points, and the stream it builds hides some of the mistakes it is meant to catch.

The stream is two copies of one packet with the body 5:abc:-1. The listener overwrites fields on every call and increments count, and the test ends by checking that count is 2 and that fields holds 5, abc and -1. If the receive path handed out the first packet twice and dropped the second, or delivered them in reverse, count would still be 2 and fields would still hold those three strings. The test shows that two things arrived, not that the right two did.

The slicing is narrow too. The packet is 14 bytes, so the loop writes offsets 0 to 12 one byte at a time, and the last write takes 15 bytes from offset 13. That is a good case, the tail of one packet glued to the next, and I want to keep it. But the second packet is always complete within one read. No read ever ends inside it, and no read ever carries a finished packet plus the first few bytes of the next, which is exactly where leftover-byte handling tends to go wrong.

Making the two packets different fixes the first weakness cheaply. With 6:de as the second body, that packet is 10 bytes and the stream is 24. The glued write then covers offsets 13 to 23, which is 11 bytes, so its count has to come from the stream length rather than from one.Length + 1. The listener collects each fields array in a list instead of overwriting one variable, and both entries are compared in order. Under a receive path that repeats the first packet, the present check passes on 5, abc, -1, while the new one fails on the second entry because it wants 6 and de.

For the boundaries, I prefer trying every offset to picking a handful by hand. Hand-picked cuts encode my guess about where the parser is fragile, and the streams are short enough that no guess is needed. Each pass uses a fresh TCPReceivePacket, so a failure at one offset does not inherit state from the previous one, and both writes must return true, since a cut in a valid stream is never a reason to refuse it.

A cut before the first byte or after the last would just be the whole stream in one read with an empty read beside it. I leave those out: what a zero-length write should return is a separate question, and this work has no need to settle it. The offsets therefore run from 1 to one less than the stream length.

The text case for this sweep uses two commands, 31201 and 31202, with the bodies 7:left and 8:right:0. Those packets are 12 and 15 bytes, so the stream is 27 bytes and there are 26 cuts. A cut at 2 lands inside the first length, a cut at 12 falls exactly between the packets, and a cut at 14 gives a read holding the first packet and half of the second length. Each listener tags what it receives with its own command, so the expected result is 31201=7|left followed by 31202=8|right|0 in every pass. A body routed to the wrong listener, or a reversed order, changes those strings.

I give this test its own command numbers rather than borrowing 31200. Whether registering the same command twice is harmless depends on NetworkEventSystem, and nothing here needs to rely on it. The same thought keeps the sweep as a loop inside one test instead of a set of parameterised cases, which would register the commands once per case. That neither number is already taken by the game still has to be checked.

Typed bodies deserve the same treatment. The move test has a reply that already survived a real round trip, so its bytes are the most honest sample of a serialised SpriteMoveData I can get. Feeding that reply at every offset, after the existing assertions, covers the object-building side without inventing a body by hand. The socket itself cannot do this reliably, because separate writes on a loopback connection may be merged before the client reads them. The client probably goes through TCPReceivePacket as well, so the direct feed should exercise the same code.

One trap there is that received is already set by the time the sweep starts. Waiting for it to be non-null would succeed at once and the checks would inspect the old object. So it is set to null before the first pass and again at the end of each pass. Every pass then checks the role 1001, the destination 34000, the ticks 637000000000 and the path string, the same values the round trip is held to.

The refusal test has a similar blind spot. It hands over the complete bad header in one call, so a length check that only runs when all the header bytes come in together would satisfy it. Feeding the same bytes singly closes that gap for both bad values, 0 and 131072.

For that bytewise feed I deliberately do not fix which byte triggers the refusal. The parser could judge the length as soon as its four bytes are in, or wait until the two command bytes follow, and both are sensible. What matters is that some write returns false before the six bytes are used up. Feeding stops at the first refusal, because what a packet does after it has refused data is not something this test should define. The existing whole-header assertions stay beside the new ones.

The support code stays small: joining two packets, feeding a stream at every cut, and feeding bytes singly until one is refused. The every-cut feed takes a check to run after each pass, because the typed and text cases differ only in what they expect. The alternative is writing the same loop twice with different middles, which makes it easy for the two to drift apart.

The cost is a little running time, as each pass waits for the queue to be pumped. The text stream needs 26 passes and the move reply one fewer than its length in bytes, which should be tolerable for a test of this kind. The summary at the top also needs to mention cuts at any offset, ordering and refusal however the bytes arrive, since its present wording promises only that split and joined packets come out whole and that impossible lengths are refused.

@@ -3,10 +3,11 @@
  * listener and sends a SpriteMoveData packet, and the test checks its framing and check byte
  * before echoing the body back in server framing. Replies reach listeners only when
  * NetworkEventSystem.RunQueued drains its queue, so each test pumps that queue until its listener
- * fires. The other tests feed TCPReceivePacket directly to check that split and joined packets
- * come out whole and that impossible lengths are refused.
+ * fires. TCPReceivePacket is also fed directly to check that packets joined or cut at any offset
+ * come out whole and in order, and that impossible lengths are refused however they arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,6 +48,41 @@
             got += r;
         }
         return b;
+    }
+
+    static byte[] Join(byte[] first, byte[] second)
+    {
+        byte[] stream = new byte[first.Length + second.Length];
+        first.CopyTo(stream, 0);
+        second.CopyTo(stream, first.Length);
+        return stream;
+    }
+
+    // Feeds the stream in two reads, once for every offset it can be cut at, each time to a fresh
+    // packet, and runs the check after each pass.
+    static void FeedCutAtEveryOffset(byte[] stream, Action check)
+    {
+        for (int cut = 1; cut < stream.Length; cut++)
+        {
+            TCPReceivePacket packet = new TCPReceivePacket();
+            Assert.True(packet.WriteData(stream, 0, cut));
+            Assert.True(packet.WriteData(stream, cut, stream.Length - cut));
+            check();
+        }
+    }
+
+    // Feeds one byte per read and stops at the first refusal; false means all were accepted.
+    static bool IsRefusedBytewise(byte[] data)
+    {
+        TCPReceivePacket packet = new TCPReceivePacket();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!packet.WriteData(data, i, 1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Server-to-client framing: length (body + 2), command, body.
@@ -111,6 +147,19 @@
             Assert.Equal(34000, received.toY);
             Assert.Equal(637000000000L, received.startMoveTicks);
             Assert.Equal(sent.pathString, received.pathString);
+
+            // The same reply is fed directly at every cut: a typed body must survive being split
+            // too. Clearing received makes each pass wait for its own object.
+            received = null;
+            FeedCutAtEveryOffset(reply, () =>
+            {
+                PumpUntil(() => received != null);
+                Assert.Equal(1001, received.roleID);
+                Assert.Equal(34000, received.toY);
+                Assert.Equal(637000000000L, received.startMoveTicks);
+                Assert.Equal(sent.pathString, received.pathString);
+                received = null;
+            });
         }
         client.Disconnect();
         server.Stop();
@@ -120,30 +169,54 @@
     [Fact]
     public void PacketsSplitOrJoinedAcrossReadsAreEachDispatchedWhole()
     {
-        string[] fields = null;
-        int count = 0;
+        List<string[]> arrived = new List<string[]>();
         // Registered without a type, so the body arrives as text split on colons into e.fields.
         NetworkEventSystem.RegisterServerMsgType(31200);
-        Action<NetworkEventArgs> listener = e => { fields = e.fields; count++; };
+        Action<NetworkEventArgs> listener = e => arrived.Add(e.fields);
         NetworkEventSystem.AddServerMsgListener(31200, listener);
         byte[] one = ServerPacket(31200, Encoding.UTF8.GetBytes("5:abc:-1"));
-        // Two copies back to back stand for a stream carrying two identical packets.
-        byte[] stream = new byte[one.Length * 2];
-        one.CopyTo(stream, 0);
-        one.CopyTo(stream, one.Length);
+        // The second body differs in text and length, so repeating or swapping the two shows.
+        byte[] stream = Join(one, ServerPacket(31200, Encoding.UTF8.GetBytes("6:de")));
         TCPReceivePacket packet = new TCPReceivePacket();
         // the first packet arrives one byte per read, the second together with the end of the first
         for (int i = 0; i < one.Length - 1; i++)
         {
             Assert.True(packet.WriteData(stream, i, 1));
         }
-        // The 8-byte body makes one 14 bytes long, so this single write covers offsets 13 to 27:
-        // the last byte of the first packet and all of the second.
-        Assert.True(packet.WriteData(stream, one.Length - 1, one.Length + 1));
+        // The 8-byte body makes one 14 bytes long, so this single write covers offsets 13 to 23:
+        // the last byte of the first packet and all 10 of the second.
+        Assert.True(packet.WriteData(stream, one.Length - 1, stream.Length - one.Length + 1));
         // A count of exactly 2 shows each packet was dispatched once, neither merged nor lost.
-        PumpUntil(() => count == 2);
-        Assert.Equal(new[] { "5", "abc", "-1" }, fields);
+        PumpUntil(() => arrived.Count == 2);
+        Assert.Equal(new[] { "5", "abc", "-1" }, arrived[0]);
+        Assert.Equal(new[] { "6", "de" }, arrived[1]);
         NetworkEventSystem.RemoveServerMsgListener(31200, listener);
+    }
+
+    [Fact]
+    public void PacketsCutAtAnyOffsetReachTheirOwnListenersInOrder()
+    {
+        List<string> arrived = new List<string>();
+        NetworkEventSystem.RegisterServerMsgType(31201);
+        NetworkEventSystem.RegisterServerMsgType(31202);
+        // Each listener tags what it gets with its command, so a body sent to the wrong one shows.
+        Action<NetworkEventArgs> left = e => arrived.Add("31201=" + string.Join("|", e.fields));
+        Action<NetworkEventArgs> right = e => arrived.Add("31202=" + string.Join("|", e.fields));
+        NetworkEventSystem.AddServerMsgListener(31201, left);
+        NetworkEventSystem.AddServerMsgListener(31202, right);
+        // The packets are 12 and 15 bytes long, so the cuts fall inside both lengths, commands and
+        // bodies, and at 12 exactly between the two.
+        byte[] stream = Join(
+            ServerPacket(31201, Encoding.UTF8.GetBytes("7:left")),
+            ServerPacket(31202, Encoding.UTF8.GetBytes("8:right:0")));
+        FeedCutAtEveryOffset(stream, () =>
+        {
+            PumpUntil(() => arrived.Count == 2);
+            Assert.Equal(new[] { "31201=7|left", "31202=8|right|0" }, arrived);
+            arrived.Clear();
+        });
+        NetworkEventSystem.RemoveServerMsgListener(31201, left);
+        NetworkEventSystem.RemoveServerMsgListener(31202, right);
     }
 
     [Fact]
@@ -153,8 +226,11 @@
         // A length of 0 is below the 2 bytes the command alone takes, so the header is refused.
         BitConverter.GetBytes(0).CopyTo(bad, 0);
         Assert.False(new TCPReceivePacket().WriteData(bad, 0, bad.Length));
+        // A header that trickles in must be refused as well, whichever byte settles it.
+        Assert.True(IsRefusedBytewise(bad));
         // A length of 131072 is refused too, from the header alone, before any body would arrive.
         BitConverter.GetBytes(2 * 0x10000).CopyTo(bad, 0);
+        Assert.True(IsRefusedBytewise(bad));
         Assert.False(new TCPReceivePacket().WriteData(bad, 0, bad.Length));
     }
 }
